EnderecosCadastrados can only hold the search results of one person. Searching a second person replaces the first one's addresses in ListaEnderecos, so a screen that needs both the issuer and the recipient of an invoice cannot show them together. We want one search to cover several persons, with the addresses of all of them in ListaEnderecos and repeated ids searched only once.

Listeners also need a distinct notification when every person searched has been answered, failures included. The existing single-person search should raise it too, and otherwise behave as it does today.

The class remembers exactly one person. BuscaEnderecos parses its text into valorInt, stores that in idPessoaBusca, filters the cache with it.idPessoa == valorInt, and sends one server query for the same number. When the answer arrives, the callback skips every entity whose idPessoa differs from idPessoaBusca. Both the immediate cached results and the later server results are therefore tied to a single id, and each new search overwrites it.

That is awkward for invoices, which have two parties. The invoice code calls BuscaEnderecos on the same object once with idPessoaEmitente and once with idPessoaDestinatario. After the second call only the second person is remembered, so a late answer for the first is merged into ListaTodosEnderecos but never mirrored into ListaEnderecos. The addresses do reach the client; the filtered view just has no way to hold both persons.

Take a cache with address 10 for person 7, address 11 for person 9 and address 12 for person 7. Today a search for "7" gives addresses 10 and 12, and a following search for "9" leaves only 11, because the list is cleared before the cache query is enumerated. A search over 7 and 9 together should give 10, 11 and 12, in cache order, before the server has replied. Its answers should then be accepted for either person.

I considered making BuscaEnderecos stop clearing the list, so that successive calls accumulate. That would alter what every present caller gets, and a screen moving from one person to another would keep stale addresses. I also considered accepting several numbers in the text argument, but a text that fails to parse currently means person 0, and I don't want to give such texts a new meaning. A separate public method taking a sequence of integers leaves the string entry point alone.

BuscaEnderecos then only parses and hands a one-element array to BuscaEnderecosDePessoas. For "42" the ids are just 42, so the cache filter accepts the same addresses, one query goes out for 42 with the same limit of 200, and loadIniciado is raised once. For "abc" TryParse still writes 0 and person 0 is searched. Sharing one body keeps the two kinds of search from drifting apart. The local v1, which merely copied palavra, has no place in the shorter method and goes away.

The remembered value becomes a list of nullable integers. The nullable element type is deliberate: the present comparison goes through an int?, so it compiles whether idPessoa on the entity is nullable or not, and Contains on a List<int?> keeps that freedom. Before any search the list holds a single null, because idPessoaBusca is null at that point today. An address with no person, if the model allows one, is thus treated in the callback exactly as before.

On the server side I keep GetEnderecosByIdPessoaQuery and send one query per distinct person. A single query for many ids would need a new operation on the service, and this class has no business demanding that. The limit of 200 applies to each person separately, so one with many addresses cannot crowd out another. Distinct matters when issuer and recipient are the same: ids 7 and 7 become one query rather than two identical ones.

Several queries make the present signals ambiguous. The callback raises its usual names for each answer, including Pronto, so with two persons a listener hears Pronto after the first answer while the second is still travelling. I leave those names as they are, once per load, and add buscaCompleta for the search as a whole. It comes just before the Pronto of the final answer, so Pronto remains the last name raised by each callback.

Counting answers needs care, since an answer to an older search can arrive after a new one has begun, and the general cache load uses the same callback. Each search creates its own list and passes it to Load as the user state. The callback lowers cargasBusca only when that state is the very list currently remembered. Suppose a search for 7 is replaced by one for 9 and the answer for 7 comes late: its entities still go into the cache, but they neither enter ListaEnderecos nor end the search for 9.

The counter rises after each Load returns, which is safe because, as the comment there says, Load returns before the data arrives. If a later Load throws, the existing catch swallows it and only the queries actually sent are awaited. If the very first throws, nothing was sent and buscaCompleta is not raised, much as loadIniciado is not raised today. An answer with an error counts as an answer, so one failing person does not leave a listener waiting forever.

An empty sequence is legitimate, for example when a form has no persons chosen yet. It matches no cached address and sends no query, so no callback would close the search; I raise buscaCompleta directly in that case. A null sequence is a caller's mistake, and Distinct throws on it before the remembered search is touched. The comments that speak of one searched person also have to change, because they would otherwise be false.

Tests should pin the 7 and 9 example from the cache, then deliver the two answers one at a time and expect buscaCompleta only after the second, whether or not one of them failed. Others should cover repeated ids, the empty sequence, and a late answer from a replaced search. For the string form, "42" and "abc" should still lead to one query each, for 42 and 0. Listeners of PropertyChanged will now see one extra name there; they probably compare against names they know, but that is worth checking.

@@ -1,5 +1,5 @@
 /*
- * Keeps a client-side cache of Enderecos entities and a filtered view of it for one idPessoa.
+ * Keeps a client-side cache of Enderecos entities and a view of it for the last searched persons.
  * ListaTodosEnderecos is first restored from the "listaEnderecos" application resource or
  * isolated-storage entry. A server load through DadosContext then merges fresh entities into it by
  * idEnderecos and writes the list back to isolated storage. BuscaEnderecos fills ListaEnderecos at
@@ -28,10 +28,14 @@
     {
         private DadosContext contexto;
         /// <summary>
-        /// Person id of the last BuscaEnderecos call; the load callback uses it to decide which
-        /// arriving entities also go into ListaEnderecos. It is null until a search runs.
-        /// </summary>
-        private int? idPessoaBusca;
+        /// Person ids of the last search; the load callback uses them to decide which arriving
+        /// entities also go into ListaEnderecos. It holds only null until a search runs.
+        /// </summary>
+        private List<int?> idsPessoaBusca = new List<int?> { null };
+        /// <summary>
+        /// Server queries of the last search that have not been answered yet.
+        /// </summary>
+        private int cargasBusca;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(String name) {
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Results for the current person, rebuilt by BuscaEnderecos and extended by
-        /// LoadEnderecosCompleto.
+        /// Results for the persons of the last search, rebuilt by BuscaEnderecos and
+        /// BuscaEnderecosDePessoas and extended by LoadEnderecosCompleto.
         /// </summary>
         public ObservableCollection<Enderecos> ListaEnderecos
         {
@@ -109,14 +113,26 @@
             // searches for idPessoa 0.
             int valorInt = -1;
             int.TryParse(palavra, out valorInt);
-            idPessoaBusca = valorInt;
-
-            string v1 = palavra;
+            BuscaEnderecosDePessoas(new int[] { valorInt });
+        }
+
+        /// <summary>
+        /// Searches the addresses of all the given persons together, replacing the previous
+        /// search. Repeated ids are searched once. "buscaCompleta" is raised when every server
+        /// query of the search has been answered, with or without error.
+        /// </summary>
+        public void BuscaEnderecosDePessoas(IEnumerable<int> idsPessoa)
+        {
+            // Each search has its own list, which is also the user state of its loads, so the
+            // callback can tell answers to this search from answers to a replaced one.
+            List<int?> ids = idsPessoa.Distinct().Select(id => (int?)id).ToList();
+            idsPessoaBusca = ids;
+            cargasBusca = 0;
 
             // Deferred query over the cache; it is enumerated only by the loop below, after
             // ListaEnderecos has been cleared.
             var tl = from it in ListaTodosEnderecos
-                     where it.idPessoa == valorInt
+                     where ids.Contains(it.idPessoa)
                      select it;
 
             try
@@ -130,15 +146,21 @@
                 // later raises temItens or semItens again.
                 if (ListaEnderecos.Count > 0) OnPropertyChanged("temItens");
 
-                // Server query for the same person, capped at 200 entities. Load returns before
+                // One server query per person, each capped at 200 entities. Load returns before
                 // the data arrives, so loadIniciado only means the request was sent, and
-                // LoadEnderecosCompleto runs later.
-                var consulta = from c in contexto.GetEnderecosByIdPessoaQuery(valorInt)
-                                 select c;
-                var results = consulta.Take(200);
-
-                contexto.Load(results, LoadEnderecosCompleto, null);
-                OnPropertyChanged("loadIniciado");
+                // LoadEnderecosCompleto runs later, once for each query.
+                foreach (int? idPessoa in ids)
+                {
+                    var consulta = from c in contexto.GetEnderecosByIdPessoaQuery(idPessoa.Value)
+                                     select c;
+                    var results = consulta.Take(200);
+
+                    contexto.Load(results, LoadEnderecosCompleto, ids);
+                    cargasBusca++;
+                    OnPropertyChanged("loadIniciado");
+                }
+                // Without persons nothing is sent, so no answer would ever end the search.
+                if (ids.Count == 0) OnPropertyChanged("buscaCompleta");
             }
             catch (Exception) { }
         }
@@ -170,9 +192,9 @@
                 if (e2 != null) ListaTodosEnderecos.Remove(e2);
                 ListaTodosEnderecos.Add(item);
 
-                // Only entities of the last searched person are mirrored into ListaEnderecos,
+                // Only entities of the last searched persons are mirrored into ListaEnderecos,
                 // using the same replace-by-id rule.
-                if (item.idPessoa != idPessoaBusca) continue;
+                if (!idsPessoaBusca.Contains(item.idPessoa)) continue;
                 Enderecos element = this.ListaEnderecos.FirstOrDefault(it => it.idEnderecos == item.idEnderecos);
                 if (element != null) ListaEnderecos.Remove(element);
                 ListaEnderecos.Add(item);
@@ -185,6 +207,12 @@
             else
             {
                 OnPropertyChanged("temItens");
+            }
+            // Only answers to the current search count; the general cache load has no user state.
+            if (object.ReferenceEquals(lo.UserState, idsPessoaBusca))
+            {
+                cargasBusca--;
+                if (cargasBusca == 0) OnPropertyChanged("buscaCompleta");
             }
             OnPropertyChanged("Pronto");
         }
